While an update downloads, the updater gives no sign of progress. Both the background check and the on-demand "update now" check stay silent until the whole package has arrived. On a slow connection the app looks stuck. The update status should show how far the download has got, as a percentage. It should show nothing once the download ends, whether it succeeded or failed.

Both update paths do the same thing after a release is found: `CheckAsync` and `CheckNowAsync` call `_mgr.DownloadUpdatesAsync(info)` and only then set `_ready` and log. Between those two points the updater exposes nothing. `ReadyVersion` stays null until the download completes, so a caller building its status from `ReadyVersion` cannot tell "nothing happening" from "halfway through a large package". The app controller already reports `update` and `updateStatus` to its screen, so a percentage would fit there. Velopack's `DownloadUpdatesAsync` accepts an optional `Action<int>` progress callback, and today the updater simply doesn't pass one.

I want one private download helper that both paths call, so they cannot drift apart. It records the current percentage and forwards each step to an optional callback the caller can set. The state is readable as a nullable percentage: null means no download is running. That matches how `ReadyVersion` uses null for "nothing ready", and a polled status and a pushed notification can both use it. I could have added a progress parameter to `CheckNowAsync` only. But the background `CheckAsync` is the path that runs unprompted and most needs visible progress. Adding it as a parameter would also change a public signature that the controller calls.

The callback probably fires off the UI thread. So I keep the percentage in a volatile int, with -1 standing for "none", instead of a nullable field. The public getter maps -1 to null. The helper sets it to 0 before starting and resets it to -1 in a `finally`. A failed download therefore never leaves a stale number behind. The exception still propagates unchanged, so `CheckAsync` logs it as before and `CheckNowAsync` still throws to its caller. A throwing callback would abort the download just like any other failure. It would be reported the same way, which seems acceptable for a caller-supplied hook. `_ready` and the log lines are assigned exactly as now, after the download returns. Existing callers see no difference unless they read the new members.

For example, suppose a background check finds a newer release and the download has reached 40 %. Under the present lines nothing observable has changed: `ReadyVersion` is null and there is no log line yet. Under the new lines the percentage reads 40 and the callback has just received 40. When the download completes, the percentage reads null again, `ReadyVersion` returns the new version, and the same "downloaded, installs when the app closes" line is logged. If the connection drops at 60 %, the current code logs "update: " plus the message. The new code logs the same line and the percentage returns to null.

A test should pin down three things. The percentage is null before any check and after a completed download. It is null again after a download that throws. Every value given to the progress callback by the update manager reaches the caller's callback in order. The controller can then include the percentage in its status, which is a separate change.

@@ -33,7 +33,7 @@
             // Null means no newer release on the feed.
             var info = await _mgr.CheckForUpdatesAsync();
             if (info == null) return;
-            await _mgr.DownloadUpdatesAsync(info);
+            await DownloadAsync(info);
             _ready = info;
             _log("update: " + ReadyVersion + " downloaded, installs when the app closes");
         }
@@ -48,10 +48,33 @@
         if (_ready != null) return ReadyVersion;
         var info = await _mgr.CheckForUpdatesAsync();
         if (info == null) return null;
-        await _mgr.DownloadUpdatesAsync(info);
+        await DownloadAsync(info);
         _ready = info;
         _log("update: " + ReadyVersion + " downloaded (update now)");
         return ReadyVersion;
+    }
+
+    /// Progress of the update being downloaded, 0–100, or null when no download is running
+    public int? DownloadPercent => _percent < 0 ? null : _percent;
+
+    /// Called with each progress step (0–100) while an update downloads; may run off the UI thread
+    public Action<int>? DownloadProgress { get; set; }
+
+    private volatile int _percent = -1;
+
+    private async Task DownloadAsync(UpdateInfo info)
+    {
+        // The reading goes back to null once the download ends, whether it finished or failed.
+        _percent = 0;
+        try
+        {
+            await _mgr.DownloadUpdatesAsync(info, progress: p =>
+            {
+                _percent = p;
+                DownloadProgress?.Invoke(p);
+            });
+        }
+        finally { _percent = -1; }
     }
 
     /// Arguments passed to the relaunched app when RestartOnExit
